The layout editor's collection reports unsaved changes from a running count, so adding a column and removing it again leaves the layout marked as changed although nothing differs. Conversely, reordering columns adds nothing to that count by itself, so a pure reorder can go unreported.

The unsaved-changes answer should describe the columns now in the list against the list last marked as saved. Adding then removing a new column, or moving a column away and back, should read as unchanged, while a different order should read as changed. Editing or removing a saved column must keep counting until the next reset. Notifications to the parent must stay as they are.

HasChanged answers with ChangeCount > 0, and ChangeCount only ever climbs until ResetChanged puts it back to zero. OnItemAdded, OnItemRemoving, OnListClearing and _IncChangeCount each raise it by one. So the answer says how much has happened since the last reset, when the question a caller asks is whether the list now differs from what was saved.

Take a saved list A, B, C. The window model appends a column through AddNextName("New Column"), which takes the count to 1, and removing that column takes it to 2. The list is A, B, C again, yet HasChanged returns true. The window model consults HasChanged in several places, probably to allow saving and to warn before closing, so the user is likely to be offered a save that has nothing in it.

The opposite error sits in the move branch of OnCollectionChanged. It renumbers the ordinals and tells the parent, but it does not touch ChangeCount. Moving C to the front of A, B, C therefore leaves the count at 0 as far as this collection goes. It only reads as changed if the items happen to report back when their ordinals are refreshed, and I do not want a correct answer to hang on that side effect.

Putting ChangeCount++ into the move branch would cure the second error and worsen the first, because moving C to the front and back again would then count twice. Lowering the count on a removal is no better: removing a saved column and removing a new one are different events, and a bare number cannot tell them apart. What is missing is knowledge of which items were there at the last reset, and in which order.

So I give the collection a small private baseline object. ResetChanged already marks the current list as saved, which makes it the natural moment to record the items and their order. After that the baseline needs just two pieces of state: how many items outside the saved set have been added, and whether any saved item has been edited or removed. Order needs no bookkeeping at all, since it can be read from the live list when HasChanged is asked.

With A, B, C saved, adding a new column takes the added count to 1 and HasChanged is true. Removing it takes the added count to 0, no saved item has been touched, and the walk over A, B, C matches the saved order, so the answer is false. Moving C to the front makes the walk meet C where A is expected, and the answer is true. Moving it back makes it false again.

Timing deserves care, because the parent is told from inside OnItemRemoving and OnListClearing, and the items are still in the list at that moment. If the parent asks HasChanged during that call, a plain comparison of the live list would see the departing item and answer wrongly. I therefore update the baseline before _ItemChanged is called, and the order walk skips any item that is not part of the saved set. A new column on its way out then no longer influences the answer, and a saved column on its way out is already recorded as touched.

Removing a saved item stays a change until the next reset, even if the very same instance is put back. OnItemRemoving clears Owner, so a detached item can no longer report edits to this collection, and I would have no means of knowing whether it came back as it left. Claiming a clean list there could hide a real change, whereas reporting one too many is merely what happens today.

Edits to a saved item are sticky for a similar reason. _IncChangeCount receives the item but not what changed or what the earlier value was, so typing a name and typing the old one back still reads as changed. Undoing field edits would need a value snapshot inside the item, which is a separate piece of work. Edits to a new item need no record, since its presence already counts and its removal should erase it completely.

Ordinals are the trap in that scheme. RefreshOrdinal may well report through _IncChangeCount, which would have to be checked in the item. If it does, inserting a column at the front and removing it would mark every saved column as edited, and the main case would fail. I set a flag while _RefreshOrdinals runs so that such reports are not taken as edits. They still raise ChangeCount and still reach the parent exactly as they do now, and a real shift in position is caught by the order walk. The flag is cleared in a finally block, so an exception cannot leave edits ignored.

ChangeCount itself stays, with every increment where it is, because other code may read it as a total. It simply no longer decides HasChanged. I also do not use a zero count as a shortcut to answer false, because a lone move never raises it and would be missed once more.

A clear follows the same rules. With saved columns present it marks them as touched and HasChanged is true. When nothing was saved and the user adds one column and then clears, the added count goes back to 0 and the list equals its empty baseline, so the answer becomes false where it is true today. Before the first reset the baseline is empty too, so a list being filled reads as changed from its first item, just as it does under the count.

The saved set is a HashSet, so it depends on LayoutEditItem comparing by identity, which is probably the case for an editable item but is worth confirming. The order check uses ReferenceEquals explicitly. HasChanged now costs one pass over the columns when nothing has been added or touched, and stops at once otherwise, which is negligible for a column list.

Tests should pin the cases at issue: add then remove, and move away and back, both giving false, and a single move giving true. Alongside them belong the cases that must hold: an edited saved column and a removed saved column both stay changed until ResetChanged, and removing one of two new columns still reads as changed. One more test should query HasChanged from within the parent's notification during a removal, since that is where a careless comparison would go wrong.

@@ -11,7 +11,8 @@
 namespace DataEdit.WPFGUI.ViewWindow.ViewLayoutEdit.Model
 {
     /// <summary>
-    /// Layout Edit view column bound collection
+    /// Layout Edit view column bound collection, which also knows whether its columns differ from
+    /// the list that was last marked as saved
     /// </summary>
     public class LayoutEditItemCollection : BoundItemCollectionSelect<LayoutEditItem, ItemSelect<LayoutEditItem>>
     {
@@ -22,6 +23,16 @@
         /// </summary>
         private readonly WindowEditViewLayoutModel _parentModel;
 
+        /// <summary>
+        /// The list as it was at the last reset; empty until the first one
+        /// </summary>
+        private readonly SavedBaseline _baseline = new SavedBaseline();
+
+        /// <summary>
+        /// True while the ordinals are renumbered, when item notifications are not user edits
+        /// </summary>
+        private bool _refreshingOrdinals;
+
         #endregion
 
         #region Constructors
@@ -41,13 +52,14 @@
         #region Methods
 
         /// <summary>
-        /// Resets the change count
+        /// Resets the change count and takes the current list as the saved baseline
         /// </summary>
         public void ResetChanged()
         {
-            // Only the count is cleared; items and their ordinals are left as they are, so this
-            // marks the current list as the saved baseline.
+            // Items and their ordinals are left as they are; only the count is cleared and the
+            // present items are recorded, in their present order.
             ChangeCount = 0;
+            _baseline.Capture(this);
         }
 
         /// <summary>
@@ -56,9 +68,9 @@
         /// <returns></returns>
         internal bool HasChanged()
         {
-            // Any add, remove, clear or item notification since the last reset counts, even when a
-            // later edit undoes an earlier one.
-            return ChangeCount > 0;
+            // The list is compared with the saved baseline, so list edits that cancel out do not
+            // count. ChangeCount is no shortcut here, because a move does not raise it.
+            return _baseline.Differs(this);
         }
 
         /// <summary>
@@ -142,6 +154,9 @@
             // Owner is set before the change is reported, so the item can report its own edits
             // back through this collection.
             tModelView.Model.Owner = this;
+
+            // The baseline comes before the parent, which may ask for HasChanged when notified.
+            _baseline.ItemAdded(tModelView.Model);
             ChangeCount++;
             _parentModel._ItemChanged(tModelView.Model);
 
@@ -155,6 +170,10 @@
         {
             // Owner is cleared on removal so a detached item no longer reports edits here.
             tModelView.Model.Owner = null;
+
+            // The item is still in the list here, so the baseline has to be told that it leaves
+            // before the parent can ask for HasChanged.
+            _baseline.ItemRemoving(tModelView.Model);
             ChangeCount++;
             _parentModel._ItemChanged(tModelView.Model);
 
@@ -170,6 +189,9 @@
             // base clear runs.
             for (int intIndex = 0; intIndex < Count; intIndex++)
                 this[intIndex].Model.Owner = null;
+
+            // As with a single removal, the baseline is told before the parent.
+            _baseline.ListClearing();
 
             // A clear counts as one change however many items it drops, and the parent gets null
             // because no single item is involved.
@@ -222,6 +244,9 @@
             if (changeAction == NotifyCollectionChangedAction.Move)
             {
                 _RefreshOrdinals(Math.Min(intIndex, oldIndex));
+
+                // The baseline needs no call: HasChanged reads the order from the list itself, so
+                // moving an item back also takes the change back.
                 _parentModel._ItemChanged(value.Model);
             }
             else
@@ -235,9 +260,14 @@
         /// </summary>
         internal void _IncChangeCount(LayoutEditItem sender)
         {
-            // Items call this when their own fields change, so item edits count toward HasChanged
-            // like list edits do.
+            // Items call this when their own fields change. An edit to a saved item counts toward
+            // HasChanged until the next reset, even when the old value is typed back.
             ChangeCount++;
+
+            // A new ordinal is not an edit; the baseline compares the order on its own.
+            if (!_refreshingOrdinals)
+                _baseline.ItemEdited(sender);
+
             _parentModel._ItemChanged(sender);
         }
 
@@ -252,8 +282,17 @@
         {
             // Items before startIndex are not touched, so each caller must pass the first position
             // whose index may have changed.
-            for (int intIndex = startIndex; intIndex < Count; intIndex++)
-                this[intIndex].Model.RefreshOrdinal();
+            _refreshingOrdinals = true;
+            try
+            {
+                for (int intIndex = startIndex; intIndex < Count; intIndex++)
+                    this[intIndex].Model.RefreshOrdinal();
+            }
+            finally
+            {
+                // Must not stay set after an exception, or later edits would be ignored.
+                _refreshingOrdinals = false;
+            }
         }
 
         /// <summary>
@@ -292,5 +331,133 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers the saved list and tracks how the collection departs from it
+        /// </summary>
+        private sealed class SavedBaseline
+        {
+            /// <summary>
+            /// Saved items in their saved order
+            /// </summary>
+            private readonly List<LayoutEditItem> _savedOrder = new List<LayoutEditItem>();
+
+            /// <summary>
+            /// The same items, for membership checks
+            /// </summary>
+            private readonly HashSet<LayoutEditItem> _savedItems = new HashSet<LayoutEditItem>();
+
+            /// <summary>
+            /// Number of items in the list that are not saved items
+            /// </summary>
+            private int _addedCount;
+
+            /// <summary>
+            /// True once a saved item was edited or removed
+            /// </summary>
+            private bool _savedItemTouched;
+
+            /// <summary>
+            /// Takes the current content of the collection as the saved list
+            /// </summary>
+            /// <param name="items"></param>
+            public void Capture(LayoutEditItemCollection items)
+            {
+                _savedOrder.Clear();
+                _savedItems.Clear();
+
+                for (int intIndex = 0; intIndex < items.Count; intIndex++)
+                {
+                    var oItem = items[intIndex].Model;
+                    _savedOrder.Add(oItem);
+                    _savedItems.Add(oItem);
+                }
+
+                _addedCount = 0;
+                _savedItemTouched = false;
+            }
+
+            /// <summary>
+            /// An item was added to the collection
+            /// </summary>
+            /// <param name="item"></param>
+            public void ItemAdded(LayoutEditItem item)
+            {
+                // A saved item that comes back was marked as touched when it left.
+                if (!_savedItems.Contains(item))
+                    _addedCount++;
+            }
+
+            /// <summary>
+            /// An item is about to leave the collection
+            /// </summary>
+            /// <param name="item"></param>
+            public void ItemRemoving(LayoutEditItem item)
+            {
+                // A detached item cannot report its edits, so a removed saved item stays a change
+                // even if it is put back. A new item leaves no trace.
+                if (_savedItems.Contains(item))
+                    _savedItemTouched = true;
+                else
+                    _addedCount--;
+            }
+
+            /// <summary>
+            /// All items are about to leave the collection
+            /// </summary>
+            public void ListClearing()
+            {
+                // Clearing a list that was saved empty only brings it back to that state.
+                if (_savedOrder.Count > 0)
+                    _savedItemTouched = true;
+
+                _addedCount = 0;
+            }
+
+            /// <summary>
+            /// A field of an item was changed
+            /// </summary>
+            /// <param name="item"></param>
+            public void ItemEdited(LayoutEditItem item)
+            {
+                // New items already count by being in the list.
+                if (_savedItems.Contains(item))
+                    _savedItemTouched = true;
+            }
+
+            /// <summary>
+            /// Checks whether the collection differs from the saved list
+            /// </summary>
+            /// <param name="items"></param>
+            /// <returns></returns>
+            public bool Differs(LayoutEditItemCollection items)
+            {
+                if (_savedItemTouched || _addedCount > 0)
+                    return true;
+
+                // Only the order is left to compare.
+                int intSaved = 0;
+                for (int intIndex = 0; intIndex < items.Count; intIndex++)
+                {
+                    var oItem = items[intIndex].Model;
+
+                    // With no added items left, this can only be a new item that is being removed
+                    // right now and is still in the list.
+                    if (!_savedItems.Contains(oItem))
+                        continue;
+
+                    if (intSaved >= _savedOrder.Count || !ReferenceEquals(_savedOrder[intSaved], oItem))
+                        return true;
+
+                    intSaved++;
+                }
+
+                return intSaved != _savedOrder.Count;
+            }
+        }
+
+        #endregion
     }
 }
